TrackedReference spells out its starting state twice: once for an instance built with no data, and again for one built from JSON. The rule that both target lists start non-null and the copying of the component id exist in two copies, so a change to one can silently miss the other. A missing tracked path also takes a reflection detour that can only end in null. Please give the class a single description of how it is set up. Both public constructors must keep their signatures, and every input must give the same path, lists, component id and parent as today.

TrackedReference has two ways of coming into being, and each carries its own account of what a fresh instance looks like. The parameterless constructor calls InitializeComponent, which creates two empty lists and copies the id from the Component attribute. The JSON constructor calls that same method only when jsonObject is null. When there is a JSON object, it fills the path and the lists itself and then repeats the attribute lookup line for line.

The cause is the shape of InitializeComponent. It takes no argument, so it can only describe the empty case, and the branch that has data cannot use it without first building lists that it would then throw away. A comment in that branch admits as much: the lookup is repeated because the branch does not call the method. That comment records a workaround, and the cure is to let the method accept the data.

The duplication matters because the two copies have to agree for the class to keep its promise. Both lists are meant to be non-null after construction, and componentId is meant to be set whichever way the object is made. If someone adds a third list, or changes how the id is found, they have to remember two places. Forgetting one gives an object that is right when built empty and wrong when built from JSON, or the reverse, and nothing in the compiler points at it.

So I want InitializeComponent to take the JObject, with null meaning that there is nothing to read. The parameterless constructor passes null. The JSON constructor stores the parent, as it does now, and passes on whatever it was given. The null test at constructor level then disappears, because a null JSON object and no JSON object become the same case by design and no longer by a separate branch.

The two lists follow an identical rule, written out in eight lines each: if the key holds an array, convert it to a List of string, otherwise create an empty list. I move that into one small private helper that takes the JSON object and the property name. It also handles the null object, so InitializeComponent can assign both lists unconditionally. It needs no instance state, so it can be static.

The path is a different matter. Today the constructor asks for the string, tests it for null, asks for it again if it is there, and otherwise calls GetDefaultValue with the property name. That method finds the property by reflection and creates a default instance for a value type or returns null for anything else. The property is a string, so the answer is always null. Assigning the result of Value directly gives the same outcome: the text when there is text, null when there is none.

With that, GetDefaultValue has no remaining caller. It is private and the class is not partial, so nothing else can call it in ordinary code, and I let the list helper take its place. I consider keeping it in case a value-type property turns up later, but a lookup by property name that is exercised only for a string is a poor reason to keep reflection in the construction path. A future int property can state its own default where it is read.

Another route would be to have the JSON constructor always call the existing InitializeComponent first and then overwrite the lists when arrays are present. That removes the repeated attribute lookup, but it still leaves the list rule in two forms, one that creates empties and one that replaces them. Chaining the parameterless constructor to the JSON one with null arguments is shorter still, but it would send null through the three-argument base constructor instead of the parameterless one, and what ValidatedComponent does there would have to be checked. Keeping each constructor on its present base call avoids that question.

Take a JSON object with "references" set to an array of "a" and "b" and no other keys. Under the present lines the path goes through GetDefaultValue and becomes null, references becomes a list of "a" and "b", parentReferences takes the else branch and becomes an empty list, and componentId becomes 70000 from the attribute. Under the new lines the path is assigned null straight from Value, the helper converts the array to the same two entries, returns a new empty list for parentReferences, and the one remaining lookup sets 70000.

Now take a null JSON object with some parent. At present the parent is stored, the outer else branch runs, and InitializeComponent leaves two empty lists and the id 70000, with the path never assigned. Afterwards the parent is stored in the same way, InitializeComponent receives null, skips the path, and the helper gives an empty list each time. I keep the path assignment inside a null check for exactly this reason: there is no JSON to ask.

Malformed input deserves a thought too. If "references" holds something that is not an array, the outcome today is decided by the Value call for JArray, and that call stays, with the same type argument and the same key. I read the path first, then references, then parentReferences, which is the present order, so when two keys are bad it is still the same one that fails first. I do not make the reader more forgiving, since that would be a change in what the component accepts. Each call to the helper also creates its own list, so the two properties never share an instance.

Both constructor signatures have to stay as they are. Process fills its trackedReferences through controller.CreateVariantList for this type, which probably finds the three-argument constructor by reflection, so a changed parameter list could compile and still break. The number 70000 is also the TrackedReference entry in the lookup types, and I leave the attribute alone. The attribute is still looked up through GetType, so a derived class is treated as it is now.

Several comments have to move with the code. The header says that each constructor sets things up, and the class summary says the number is read in both constructors; after this it is read in InitializeComponent, which both of them call. The facts noted beside the old branches, a null path and empty lists for missing keys, are useful to anyone reading the properties, so I state them in the property summaries, where they outlast the next reshuffle of the constructors.

A test should pin down the starting state for each route: no arguments, a null JSON object, an empty JSON object, and one with all three keys filled. In the first three the path is null, both lists are non-null and empty, and the two lists are different instances. In the last, the path and the entries match the JSON in order. All four should report the id 70000, and the two-key case with only one list present is worth adding, because it catches a helper called with the wrong property name.

@@ -1,8 +1,8 @@
 /*
  * Builds a component that stores a path to a tracked object definition and two string lists of
- * target definitions, either empty or from a JSON object. Each constructor leaves both lists
- * non-null and copies componentId from the class's Component attribute when one is present. The
- * parent is kept in memory but left out of JSON.
+ * target definitions, either empty or from a JSON object. Both constructors go through
+ * InitializeComponent, which leaves both lists non-null and copies componentId from the class's
+ * Component attribute when one is present. The parent is kept in memory but left out of JSON.
  */
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment;
 using Newtonsoft.Json;
@@ -17,25 +17,29 @@
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Core.Model
 {
     /// <summary>
-    /// The number given here is read back by reflection in both constructors to set componentId.
+    /// The number given here is read back by reflection in InitializeComponent, which both
+    /// constructors call, to set componentId.
     /// </summary>
     [Component(70000)]
     public class TrackedReference : ValidatedComponent
     {
         /// <summary>
         /// The definition of the object from which to pull the Properties
+        /// Null after construction when there is no JSON object or it has no value for this key.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "tracked")]
         public string trackedObjectDefinitionPath { get; set; }
 
         /// <summary>
         /// The list of definitions representing the targets that the properties should updated on
+        /// Construction never leaves it null: without a JSON array it starts as an empty list.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "references")]
         public List<string> references { get; set; }
 
         /// <summary>
         /// The list of definitions representing the targets that the Parent Reference Info should updated on
+        /// Construction never leaves it null: without a JSON array it starts as an empty list.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "parent")]
         public List<string> parentReferences { get; set; }
@@ -49,7 +53,7 @@
 
         public TrackedReference() : base()
         {
-            InitializeComponent();
+            InitializeComponent(null);
         }
 
         public TrackedReference(ComponentController controller, object parent, JObject jsonObject) : base(controller, parent, jsonObject)
@@ -57,49 +61,23 @@
             // The parent is stored here as well as being passed to the base constructor.
             this.parent = parent;
 
+            // A null JSON object is handled like the parameterless constructor.
+            InitializeComponent(jsonObject);
+        }
+
+        /// <summary>
+        /// Sets the starting state for both constructors; jsonObject is null when there is nothing
+        /// to read.
+        /// </summary>
+        private void InitializeComponent(JObject jsonObject)
+        {
             if (jsonObject != null)
             {
-                // When the key is missing, GetDefaultValue is used; string is not a value type, so
-                // the path becomes null.
-                this.trackedObjectDefinitionPath = (jsonObject.Value<string>("trackedObjectDefinitionPath") != null) ? jsonObject.Value<string>("trackedObjectDefinitionPath") : (string)GetDefaultValue("trackedObjectDefinitionPath");
-                // A missing "references" key gives an empty list rather than null; the same holds
-                // for "parentReferences" below.
-                if (jsonObject.Value<JArray>("references") != null)
-                {
-                    this.references = jsonObject.Value<JArray>("references").ToObject<List<string>>();
-                }
-                else
-                {
-                    this.references = new List<string>();
-                }
-                if (jsonObject.Value<JArray>("parentReferences") != null)
-                {
-                    this.parentReferences = jsonObject.Value<JArray>("parentReferences").ToObject<List<string>>();
-                }
-                else
-                {
-                    this.parentReferences = new List<string>();
-                }
+                this.trackedObjectDefinitionPath = jsonObject.Value<string>("trackedObjectDefinitionPath");
+            }
+            this.references = ReadDefinitionList(jsonObject, "references");
+            this.parentReferences = ReadDefinitionList(jsonObject, "parentReferences");
 
-                // Same attribute lookup as InitializeComponent, repeated because this branch does
-                // not call it.
-                var componentAttribute = GetType().GetCustomAttribute<ComponentAttribute>();
-                if (componentAttribute != null)
-                {
-                    this.componentId = componentAttribute.ComponentId;
-                }
-            }
-            else
-            {
-                // A null JSON object is handled like the parameterless constructor.
-                InitializeComponent();
-            }
-        }
-
-        private void InitializeComponent()
-        {
-            this.references = new List<string>();
-            this.parentReferences = new List<string>();
             var componentAttribute = GetType().GetCustomAttribute<ComponentAttribute>();
             if (componentAttribute != null)
             {
@@ -108,19 +86,19 @@
         }
 
         /// <summary>
-        /// Returns a new default instance for value types (0 for an int) and null otherwise;
-        /// propName must name a public property.
+        /// Reads the named JSON array as a list of definitions. A null JSON object or a missing key
+        /// gives a new empty list rather than null.
         /// </summary>
-        private object GetDefaultValue(string propName)
+        private static List<string> ReadDefinitionList(JObject jsonObject, string propName)
         {
-            System.Type t = this.GetType().GetProperty(propName).PropertyType;
-            if (t.IsValueType)
+            JArray definitions = (jsonObject != null) ? jsonObject.Value<JArray>(propName) : null;
+            if (definitions != null)
             {
-                return Activator.CreateInstance(t);
+                return definitions.ToObject<List<string>>();
             }
             else
             {
-                return null;
+                return new List<string>();
             }
         }
     }
